The game scene's builder has grown into one long method that sets up the camera, the runner, the level generator and all of its tile prefabs, the colour buttons and the music in a single pass. The tile name tables are buried in it as locals, the "no colour" value 4 is repeated with no name, and audio clips are made the same way in several places. Split the game scene into its parts so each can be read and changed alone. The scenes must come out exactly as now: same objects, order, names, positions, clips and tags.

Run is the builder registered for "MHE", and it does everything the game scene needs in one body. It creates the camera at z -10 and places the player one tile above the ground row, wiring three sounds, the score label, the camera and the DeadEye prefab into s_PgController. It then creates the generator and fills its tile fields. It builds four colour buttons along the top of the view and ends with the music object. The sections are separated only by blank lines and two comments, and the player section leans on a local from the section before it. The camera is that local: the controller needs it.

A few small awkwardnesses come from this layout. The plain tile names, the colour names and the coloured tile patterns are declared as local arrays in the middle of Run, so they are rebuilt each time the scene loads and cannot be seen from anywhere else in the class. The plain tiles get colour 4, and TilePrefab compares against the same bare 4 to decide whether a tile gets the "ground" tag. Nothing ties those two fours together. The buttons are described as colour buttons, yet their count is a third literal 4, not the length of the colour table they stand for. Every clip, in Sound, in the music setup and in EndGame, is spelled out as an object initialiser with a name and a length.

I want Run to read as a short list of what the game scene contains: a camera, the player, the level, the buttons and the music, in that order. Each part goes into its own static method. MainCamera returns the camera because BuildPlayer needs it for controller._camera. BuildPlayer, BuildLevel, BuildButtons and BuildMusic set the static fields player, generator, buttons and music just as Run did. Those fields are what the rest of the program relies on. The tests read Scenes.generator, Scenes.player, Scenes.buttons and Scenes.music, and the demo program reads the buttons and player too, so their names and types stay as they are.

Order matters here. Engine.scene very likely keeps objects in the order they are created, and components may be started in that order. So the new methods must run in exactly the order the old sections did: camera, player with its Score text and DeadEye prefab, generator followed by the thirty-four tile prefabs, buttons, then music. Run calls them in that sequence. Inside each method the statements are the old ones, unchanged and in the same order, so the player's layer, position and components, the button tags and positions, and the music's tag and scene name all come out identical.

BuildLevel has one constraint that is easy to break. TilePrefab writes each prefab into the generator through reflection on the static generator field. The generator must therefore be assigned before the first TilePrefab call. I keep the creation and the generator.player assignment at the top of BuildLevel, before the loops, as they were. I considered passing the generator into TilePrefab as a parameter. But then TilePrefab's signature would change for no gain, and the static field would still have to be set for every reader outside the class.

The three tables move up to private static readonly fields next to the public ones: plainTiles, colours and colouredTiles. Their contents are copied character for character, including the spelling obstacleMiddel. Each name plus "Tile" must match a field on s_LevelGenerator, and the tests look those fields up by the same names. The coloured pattern table keeps its {0} placeholders for string.Format. The loops index the tables the same way, so the type of each tile is still its position in its table and the colour is still its position in colours.

The bare 4 becomes a private const named Plain. The loop over plainTiles passes Plain, and TilePrefab tags a tile "ground" when color equals Plain. Take ground, the third plain name: today it becomes TilePrefab("ground", 2, 4), and the generator field groundTile gets type 2, colour 4 and the tag "ground". With the new lines it is TilePrefab("ground", 2, Plain). Plain is 4, so it gets type 2, colour 4 and the same tag. A coloured piece such as groundRedMiddle still receives type 5 and colour 2 and no tag.

For the buttons, the array is sized by colours.Length, which is 4, and the loop runs over buttons.Length. The count, names, tags, positions and s_alertEye players are unchanged. Button index 2 still stands at x = 2 * 2 - 6 = -2, y = 4. OnScreen, which I leave alone, still maps it to 400 + 48 * -2 = 304 and 240 + 48 * 4 = 432. Any code that taps a button through OnScreen lands where it does today. If a colour were ever added to the table, a matching button would now follow with it, which is what the comment calls them.

A small private helper, Clip, takes a name and a length and returns the clip. Sound uses it for the three player sounds. BuildMusic uses it for "start" at 2 and "loop" at 8. EndGame uses it for "end" at 3. The lengths pass in as floats. The integer literals convert the same way they did in the initialisers, so every clip keeps its name and length. Anything that checks which clip is playing, or how long it runs, sees the same values.

I leave Menu, the Loading entry, OnScreen and the TilePrefab comment untouched. Menu's four characters are players 1 to 4, not colours, so tying them to the colour table would claim a link the code does not show. The comment on the runner's row moves from inside Run to sit above BuildPlayer, where the position it explains is now set. The comment on the colour buttons moves above BuildButtons.

Nothing here should change what a test observes. The existing checks make a good guard. The generator fields must still be read by name after Register and loading "MHE". The distance from the player to the generator's last tile must still fall in its range. The buttons must still be reachable through OnScreen, and the start music must still play and fade. A worthwhile extra assertion is that Scenes.buttons has one entry per colour and that every plain tile prefab carries the "ground" tag while no coloured one does. Both pin down the two literals that now have a single source.

This is a rewrite of a large part rather than a new behaviour. The measure of success is that every scene is built the same as before, object for object, in the same order.

@@ -8,6 +8,12 @@
 	public static GameObject[] buttons;
 	public static TextMesh bestValue, lastValue;
 
+	// The colour that plain pieces carry; coloured pieces take their index in colours.
+	const int Plain = 4;
+	static readonly string[] plainTiles = { "fallSx", "fallDx", "ground", "underground", "wallBottom", "wallMiddle", "wallTop", "obstacleSx", "obstacleMiddel", "obstacleDx" };
+	static readonly string[] colours = { "Blue", "Green", "Red", "Yellow" };
+	static readonly string[] colouredTiles = { "ground{0}Sx", "ground{0}Dx", "bottom{0}", "middle{0}", "top{0}", "ground{0}Middle" };
+
 	public static void Register () {
 		Engine.scenes["Loading"] = () => new GameObject("Loader").AddComponent<s_LoadLevelAsync>();
 		Engine.scenes["MHE"] = Run;
@@ -16,10 +22,21 @@
 	}
 
 	static void Run () {
+		Camera camera = MainCamera();
+		BuildPlayer(camera);
+		BuildLevel();
+		BuildButtons();
+		BuildMusic();
+	}
+
+	static Camera MainCamera () {
 		Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 0, -10);
+		return camera;
+	}
 
-		// The runner's row is one tile above the ground row, which s_LevelGenerator puts at -4.5.
+	// The runner's row is one tile above the ground row, which s_LevelGenerator puts at -4.5.
+	static void BuildPlayer (Camera camera) {
 		player = new GameObject("Player") { layer = 8 };
 		player.transform.position = new Vector3(0, -3.5f, 0);
 		player.AddComponent<Animator>();
@@ -35,37 +52,41 @@
 		controller.deadEye = Engine.Prefab("DeadEye");
 		controller.deadEye.AddComponent<Animator>();
 		controller.deadEye.AddComponent<s_DeadEye>();
+	}
 
+	// The generator is set before any prefab, since TilePrefab writes into it.
+	static void BuildLevel () {
 		generator = new GameObject("LevelGenerator").AddComponent<s_LevelGenerator>();
 		generator.player = player;
-		string[] plain = { "fallSx", "fallDx", "ground", "underground", "wallBottom", "wallMiddle", "wallTop", "obstacleSx", "obstacleMiddel", "obstacleDx" };
-		for (int type = 0; type < plain.Length; type++) TilePrefab(plain[type], type, 4);
-		string[] colours = { "Blue", "Green", "Red", "Yellow" };
-		string[] kinds = { "ground{0}Sx", "ground{0}Dx", "bottom{0}", "middle{0}", "top{0}", "ground{0}Middle" };
+		for (int type = 0; type < plainTiles.Length; type++) TilePrefab(plainTiles[type], type, Plain);
 		for (int color = 0; color < colours.Length; color++) {
-			for (int type = 0; type < kinds.Length; type++) TilePrefab(string.Format(kinds[type], colours[color]), type, color);
+			for (int type = 0; type < colouredTiles.Length; type++) TilePrefab(string.Format(colouredTiles[type], colours[color]), type, color);
 		}
+	}
 
-		// Colour buttons at the top of the camera's view, above every tile.
-		buttons = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
+	// Colour buttons at the top of the camera's view, above every tile.
+	static void BuildButtons () {
+		buttons = new GameObject[colours.Length];
+		for (int i = 0; i < buttons.Length; i++) {
 			buttons[i] = new GameObject("Button" + (i + 1)) { tag = "touchBotton" };
 			buttons[i].transform.position = new Vector3(2 * i - 6, 4, 0);
 			buttons[i].AddComponent<BoxCollider2D>();
 			buttons[i].AddComponent<s_alertEye>().player = i + 1;
 		}
+	}
 
+	static void BuildMusic () {
 		music = new GameObject("Music") { tag = "Music" };
-		music.AddComponent<AudioSource>().clip = new AudioClip { name = "start", length = 2 };
+		music.AddComponent<AudioSource>().clip = Clip("start", 2);
 		s_MusicPlayer musicPlayer = music.AddComponent<s_MusicPlayer>();
-		musicPlayer.toLoop = new AudioClip { name = "loop", length = 8 };
+		musicPlayer.toLoop = Clip("loop", 8);
 		musicPlayer.sceneName = "Menu";
 	}
 
 	// Each prefab carries the type and colour that its field's name gives; plain pieces have a tag of their own.
 	static void TilePrefab (string name, int type, int color) {
 		GameObject tile = Engine.Prefab(name + "Tile");
-		if (color == 4) tile.tag = "ground";
+		if (color == Plain) tile.tag = "ground";
 		tile.AddComponent<Animator>();
 		tile.AddComponent<BoxCollider2D>();
 		s_PreFabTile script = tile.AddComponent<s_PreFabTile>();
@@ -76,8 +97,12 @@
 
 	static AudioSource Sound (GameObject owner, string name, float length) {
 		AudioSource source = owner.AddComponent<AudioSource>();
-		source.clip = new AudioClip { name = name, length = length };
+		source.clip = Clip(name, length);
 		return source;
+	}
+
+	static AudioClip Clip (string name, float length) {
+		return new AudioClip { name = name, length = length };
 	}
 
 	// The pixel on the 800 x 480 screen at which the camera of "MHE" shows the object.
@@ -92,7 +117,7 @@
 		scores.LastValue = new GameObject("LastValue");
 		lastValue = scores.LastValue.AddComponent<TextMesh>();
 		GameObject source = new GameObject("EndMusic");
-		source.AddComponent<AudioSource>().clip = new AudioClip { name = "end", length = 3 };
+		source.AddComponent<AudioSource>().clip = Clip("end", 3);
 		source.AddComponent<s_StopMusic>();
 	}
 
